The menu backdrop issues all four of its texture draws every time its GUI code runs, whatever the event is and wherever the backdrop currently sits. Layout and input events cannot put anything on screen, and the main menu also moves this screen, so parts of it can lie outside the display while large blended textures are still submitted for them. Please make the backdrop spend drawing work only when it can produce visible pixels. What the player sees must stay the same, including the layer order and every stage of a slide.

DrawGUI is the hot path here. It runs four GUI.DrawTexture calls unconditionally: moon and manor over the same frame, then the two black bars. Nothing in front of those calls asks what kind of GUI event is being handled or where the rects end up. In Unity's immediate mode GUI that code probably runs several times per rendered frame, at least once for layout and once for repaint, plus once for each mouse or key event.

The first waste is therefore the event type. GUI.DrawTexture only has an effect during a repaint event, so on every other event the four calls are made for nothing. Checking Event.current.type once at the top of DrawGUI removes them without touching the picture. I put the check in DrawGUI and not in its caller, because the base class may well have its own route into DrawGUI, and this way every route is covered.

The second waste is position. MainMenuGUI starts a Move on this component from GUIScreen.ScreenBounds to an end position, so the backdrop is not always at rest. The rects handed to GUI.DrawTexture are fields, and frame is set once in Start, so a slide that affects them must come from state around the draw, most probably GUI.matrix. When that matrix carries a rect past the edge of the screen, the draw is still submitted although no pixel of it can appear. The frame matters most, since it is paid for twice, once per layer.

So I test each area against the screen under the current matrix. The test transforms the four corners, takes the box around them and asks whether it overlaps the area from zero to Screen.width and Screen.height. Using all four corners keeps it safe if the matrix ever turns or flips the backdrop: the box can only be larger than the real shape, so the mistake it can make is drawing something unseen. The comparisons are strict, so a rect that merely touches an edge counts as outside, which is right because it covers no pixel.

A rect for the whole backdrop, target width by target height, gets tested first. Once the backdrop is entirely off screen, that single test ends the method. Only when some of it is showing do I test the frame and the two bars separately. That costs four corner tests at rest, which is a handful of multiplications on repaint and should be small next to a blended full-height texture draw. I have no measurement for this, so a profiler look at the menu is worthwhile.

Take a layout event with the backdrop at rest: today it makes four draw calls, and afterwards it makes none. Now take a repaint where the screen is exactly targetWidth wide and the matrix only shifts things right by 200. The right bar starts at targetWidth minus 153, so it lands at targetWidth plus 47 and is skipped, while the frame starts at 353 and is still drawn with both layers. With a shift of the full targetWidth, the whole rect begins exactly at the screen's right edge, and nothing is drawn where four calls are made today.

The obvious alternative is to bake moon and manor into one texture and draw that. I decide against it because either image may have transparency, and one flattened layer does not blend like two when the GUI colour is partly transparent. It would also resample the art. Switching off the layout pass for the component is tempting too, but the base class might depend on that pass, and the event check already removes this class's share of the work.

One limit needs checking in the base class. GUI.matrix does not include the offset of a GUI group. If the slide is done with a group alone, the plain rects still test as on screen and everything is drawn as before, so the only loss is the saving. A matrix that pushes the backdrop out combined with a group that pulls it back would be misjudged; I consider that unlikely, but it should be confirmed.

A test should pin down that non-repaint events issue no draws, and that a repaint at rest issues moon, manor, left bar and right bar in that order. It should also cover a partial shift that loses one bar only, a full shift that draws nothing, and a scaled matrix, since target units and screen pixels probably differ. The class comment describes what gets drawn, so it should state the new conditions as well.

@@ -1,6 +1,8 @@
 /*
  * Draws the menu backdrop: the moon, then the manor, in a centred frame with black bars 153 units
- * wide on each side. Enable also decides which menu opens. The PlayerPrefs flag "charselect", read
+ * wide on each side. It draws on repaint events only, and leaves out any part that GUI.matrix has
+ * carried off the screen.
+ * Enable also decides which menu opens. The PlayerPrefs flag "charselect", read
  * in Awake, sends the player straight to character select, taking the server or client role from
  * "server". Otherwise the clouds, grey fill, main menu and title appear in sequence.
  */
@@ -15,6 +17,8 @@
 	private Texture2D sides;
 	private Rect frame;
 	private Rect side1, side2;
+	// Frame and bars together, tested first so a backdrop that is fully off screen costs one check.
+	private Rect whole;
 	private int margin = 153;
 
 	public static bool toCharSelect = false;
@@ -30,6 +34,7 @@
 
 	void Start () {
 		depth-=2;
+		whole = new Rect(0,0, GUIScreen.targetWidth, GUIScreen.targetHeight);
 		frame = new Rect(margin,0, GUIScreen.targetWidth - 2*margin, GUIScreen.targetHeight);
 		sides = new Texture2D(1,1);
 		sides.SetPixel(0,0, Color.black);
@@ -38,6 +43,19 @@
 		side2 = new Rect(GUIScreen.targetWidth - margin, 0,margin, GUIScreen.targetHeight);
 	}
 	
+	// Whether any of the area lands on the screen once the matrix is applied. Touching an edge does
+	// not count. The box around the four corners is used, so a turned area may pass while it is
+	// still just outside, but one that the matrix leaves in view is never refused.
+	private static bool ReachesScreen (Rect area, Matrix4x4 matrix) {
+		Vector3 topLeft = matrix.MultiplyPoint3x4(new Vector3(area.xMin, area.yMin, 0));
+		Vector3 topRight = matrix.MultiplyPoint3x4(new Vector3(area.xMax, area.yMin, 0));
+		Vector3 bottomLeft = matrix.MultiplyPoint3x4(new Vector3(area.xMin, area.yMax, 0));
+		Vector3 bottomRight = matrix.MultiplyPoint3x4(new Vector3(area.xMax, area.yMax, 0));
+		Vector3 low = Vector3.Min(Vector3.Min(topLeft, topRight), Vector3.Min(bottomLeft, bottomRight));
+		Vector3 high = Vector3.Max(Vector3.Max(topLeft, topRight), Vector3.Max(bottomLeft, bottomRight));
+		return high.x > 0 && high.y > 0 && low.x < Screen.width && low.y < Screen.height;
+	}
+
 	public override IEnumerator Enable(float time = 0.3f) {
 		if (!toCharSelect) {
 			gameObject.GetComponent <MenuCloudsGUI>().displayed = true;
@@ -67,10 +85,24 @@
 	}
 
 	protected override void DrawGUI () {
-		GUI.DrawTexture(frame, moon);
-		GUI.DrawTexture(frame, manor);
-		GUI.DrawTexture(side1, sides);
-		GUI.DrawTexture(side2, sides);
+		// Layout and input events cannot put a texture on screen.
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+		Matrix4x4 matrix = GUI.matrix;
+		if (!ReachesScreen(whole, matrix)) {
+			return;
+		}
+		if (ReachesScreen(frame, matrix)) {
+			GUI.DrawTexture(frame, moon);
+			GUI.DrawTexture(frame, manor);
+		}
+		if (ReachesScreen(side1, matrix)) {
+			GUI.DrawTexture(side1, sides);
+		}
+		if (ReachesScreen(side2, matrix)) {
+			GUI.DrawTexture(side2, sides);
+		}
 	}
 	
 }
